The sand weight query only gives scripts one total, so a post-processor cannot report how much abrasive goes into piercing, marking or cutting. Let a script optionally ask for one of these shares by number (1, 2, 3), with the plain call still returning the total.

LISPSandWeight builds a SimNodeInfo over the collected SimNodes and returns CalculateSandWeight(info). Nothing but info is passed to the calculation, so the script gets a single sum. Yet CalculateSandWeight already holds three separate flows, abrasive_cut, abrasive_mark and abrasive_pierce, each possibly replaced by the machine's flow. The breakdown exists right up to the summing and is then lost. A script that wants to show piercing sand separately would have to redo the calculation itself.

I add an optional selector: 1 for piercing, 2 for marking, 3 for cutting, and 0 or nothing for the total. CalculateSandWeight takes it as a parameter defaulting to 0, so any other call that passes only info still compiles and gets the full sum. Once the flows are settled, including the machine override, I zero the ones not asked for. Each term is a product with its flow, so a zero flow removes that term and the summing needs no change. Returning a list of three weights would be the other route, but it would break every script that treats the result as a number.

Take flow 400 for both cutting and piercing, a cutting time of 120000 and a piercing time of 30000, both at i 2, and no marking time. Cutting gives 1.6 and piercing gives 400 × 0.5 × 2 × 0.001 = 0.4. Today the query returns 2.0 whatever is passed. Afterwards it still returns 2.0 with no argument or with 0, but 0.4 for 1, 0 for 2 and 1.6 for 3.

A selector outside 0 to 3 should be an error, because a silent zero would look like a real weight. One change is noticeable: arguments this builtin ignores today are now read, so a stray value can select a share or be rejected, and surplus ones go to CheckArgSentinel, which probably raises an error. A test should pin down that the plain call equals the sum of the three shares, that 0 matches the plain call, and that 4 and -1 are refused.

@@ -478,7 +478,7 @@
             return new Cons(result.x, new Cons(result.y, new Cons(result.z)));
         }
 
-        double CalculateSandWeight(SimNodeInfo info)
+        double CalculateSandWeight(SimNodeInfo info, int share = 0)
         {
             // Sums abrasive use over head counts 1 to 12 for AWJ machines only; any other machine
             // type gives 0. Each flow comes from the selected thickness (marking from the material
@@ -496,6 +496,17 @@
             if (mat.SelectedThickness.AWJPiercingAbrasiveFlowByMachine)
                 abrasive_pierce = mac.AWJAbrasiveFlow;
 
+            // share 1, 2 or 3 keeps only the piercing, marking or cutting flow; 0 keeps all three.
+            if (share != 0)
+            {
+                if (share != 1)
+                    abrasive_pierce = 0;
+                if (share != 2)
+                    abrasive_mark = 0;
+                if (share != 3)
+                    abrasive_cut = 0;
+            }
+
             Double weight = 0.0;
             // Index i is both the array index and a multiplier, so the time arrays must hold at
             // least 13 entries. Each term is flow × time × 0.001/60 × i × 0.001: with flow 400,
@@ -539,7 +550,15 @@
             // Summarises from index 0, over the whole list collected so far, so the result changes
             // as more Sim nodes are appended.
             SimNodeInfo info = new SimNodeInfo(SimNodes, 0);
-            return CalculateSandWeight(info);
+            // An optional integer selects one share of the weight: 1 piercing, 2 marking,
+            // 3 cutting. Without it, or with 0, the total is returned.
+            int share = 0;
+            if (args != null)
+                share = GetInt(L, ref args);
+            L.CheckArgSentinel(args);
+            if (share < 0 || share > 3)
+                Errors.Error(L, "Sand weight share must be 0 to 3: " + share.ToString());
+            return CalculateSandWeight(info, share);
         }
         Object LISPSimRuntime(LispEngine L, Cons args)
         {
